Both Show overloads that open a phrase repeat the same opening steps: they report the phrase's action and briefly block the hiding click. The copies have already drifted apart in their comments. Keep one shared version so later changes to the click delay or action reporting reach both paths, with no change in behaviour.

Two entry points open a phrase: the three-argument Show(callScene, ScaleX, ScaleY), which the other two scene overloads forward to, and the parameterless Show(), which some callers use directly. After the Phrase null check, both bodies start with the same sequence. They invoke OnAction with Phrase.ActionString when a handler is set, set ShowInProgress to true, and create a TimeBomb on GameRoot.Instance that clears ShowInProgress after 0.3 seconds. Only the three-argument copy explains why the delay exists. The parameterless copy has no comment at all. If the delay or the action reporting changes in one place, the other path silently keeps the old behaviour.

I move that opening sequence into one private method placed just before Show(), and both overloads call it right after their own null check. I keep the Phrase null check in each overload and out of the shared method. A shared method that returns a flag would also fold the early return. That saves little, and the plain "if (Phrase == null) return;" at the top of each Show stays easier to read. I also leave the window-layout branches alone. They look alike but really differ. Show() treats phrase scales as usable when either axis is at least 0.1 and otherwise falls back to the window's defaults. The three-argument overload needs both axes at least 0.1 and falls back to the passed ScaleX and ScaleY, and it also attaches the call scene. Merging those would change behaviour.

The order of effects must stay exactly as it is: OnAction first, then ShowInProgress set, then the timer armed, all before any ShowCharacter or ShowWindow call. For example, a phrase with CharID 0 and ToCharID -1 shown through Show() still fires OnAction, blocks clicks for 0.3 seconds, then shows the CharOnLeft window. With a null Phrase, both overloads still return before touching OnAction or the timer. The moved comment now sits on the shared method, so it covers both paths.

A test should check that after Show() the first mouse click within the delay does not hide the dialog. The same should hold for Show(callScene), and OnAction should receive the phrase's ActionString exactly once per show.

@@ -117,19 +117,7 @@
 		{
 			return;
 		}
-		if (OnAction != null)
-		{
-			OnAction(Phrase.ActionString);
-		}
-
-		// Blocks the hiding click for 0.3 seconds so the click that opened the phrase cannot close
-		// it at once.
-		ShowInProgress = true;
-        // Disable dialog input for a while
-		TimeBomb.Create(GameRoot.Instance.gameObject, 0.3f).OnTime = delegate
-		{
-			ShowInProgress = false;
-		};
+		BeginShow();
 
 
 		if (Phrase.CharID>=0)
@@ -173,22 +161,32 @@
 		}
 	}
 
-	public void Show()
-	{
-		if (Phrase == null)
-		{
-			return;
-		}
+	/// <summary>
+	/// Reports the phrase action, then blocks the hiding click for 0.3 seconds so the click that
+	/// opened the phrase cannot close it at once. Phrase must not be null.
+	/// </summary>
+	private void BeginShow()
+	{
 		if (OnAction != null)
 		{
 			OnAction(Phrase.ActionString);
 		}
 
 		ShowInProgress = true;
+        // Disable dialog input for a while
 		TimeBomb.Create(GameRoot.Instance.gameObject, 0.3f).OnTime = delegate
 		{
 			ShowInProgress = false;
 		};
+	}
+
+	public void Show()
+	{
+		if (Phrase == null)
+		{
+			return;
+		}
+		BeginShow();
 
 
 		if (Phrase.CharID >= 0)
